When a single forecast is deleted, the grid first checks whether it has attached documents and asks for confirmation, because those documents are lost with it. When several forecasts are selected and deleted together, there is no such check. Every record is sent for deletion straight away, and documents go with them without a word. The bulk delete should warn the same way. It should ask once and list which of the selected forecasts have documents, so the user can back out. Deleting a single row should look and behave exactly as it does now.

Eliminar takes the rows from TraeSeleccion and branches on how many there are. For exactly one row it calls Utilidades.ContarRegistros with TipoTablaContar.Documentos, the row's PIPID and the PrevisionIndicadores information type. If the count is above zero, it shows the "WarningPerdidaDocAnexados" question with OkCancel buttons and a Question icon, and it returns when the answer is DialogResult.No. Only after that does it call BorrarSencillo.

For more than one row, the branch loads every selected record with _Prevision.CargarbyID, collects the rows, and calls _Previsiones.BorrarMultiple with the whole list. Nothing in that branch looks at documents. A user who selects ten forecasts and presses delete therefore never hears that some of them carry attachments. The single-row path clearly treats that warning as necessary, and the bulk path has no such check.

I want one confirmation for the whole selection, shown only when at least one selected row has documents. The message should name the affected rows, so the user knows what is at stake before agreeing. Asking once per row would be tedious with a large selection and would leave the deletion half-decided if the user accepted some and declined others. BorrarMultiple takes the whole list anyway, so an all-or-nothing question matches the way the delete is carried out.

I am putting the check into two small private methods next to Eliminar, rather than copying the ContarRegistros call a second time. TieneDocumentosAnexos wraps the existing count call for one row and returns whether it is above zero. ConfirmaBorradoConDocumentos takes a list of rows and filters those with documents. It returns true straight away when there are none. Otherwise it asks the question and returns false only when the answer is DialogResult.No. That keeps the single-row test exactly as it is today: anything other than No lets the delete go on.

The detail text is the one thing that differs between the two cases. For a single row the existing call passes string.Empty as the detail. I keep that when the list holds one row, so a single-row delete shows exactly the same dialog as before. For several rows I build the detail with a StringBuilder, one "- " line per affected row, the same way btnCopiar_Click lists operation codes in its confirmation. Each line holds the row's CODOPERACION followed by its PIPID in brackets. The operation code alone is not enough, because several forecasts of the same operation can be in the selection, and the PIPID tells them apart.

In the multi-row branch, the order of work matters. Today the loop loads each record and adds the row to the row list in the same pass. If I asked after that loop, a declined delete would still have cost one CargarbyID call per selected row for nothing. So I split the loop. The first pass only collects the rows into row, then the confirmation runs, and only when it passes does a second loop over row load the records into prevision. The rest of the branch stays as it is: the BorrarMultiple call, the error display, and removing the rows from the grid only when no errors come back.

When the user declines in the multi-row branch, I return from Eliminar. The single-row block below only runs when the count is exactly one, so it would be skipped anyway. Returning simply makes the intent plain and matches the single-row path, which also returns on No.

For the single-row branch I pass a one-element list built from seleccion[0] instead of the seleccion collection itself. The branch already indexes seleccion[0] and reads its Cells, so building that list needs no assumption about the concrete type TraeSeleccion returns. The frmDocsAnexosGrid instance created just before the check stays where it is. It is not part of this feature, and I leave it alone.

Counting documents means one ContarRegistros call per selected row. With a large selection that can take a moment, so the helper shows the wait cursor while it counts and restores the default cursor before the question appears. The single-row path also gets the wait cursor for one call, which is harmless.

Now two examples, first with three rows selected. Rows A and C have no documents, and row B has two, with operation code "OP-7" and PIPID "1234". Today the multi-row branch loads all three records and calls BorrarMultiple at once, and B's documents are lost without any prompt. With the change, the rows are collected first. ContarRegistros reports documents only for B, so the warning appears with the detail line "- OP-7 (1234)". If the user answers No, nothing is loaded, BorrarMultiple is not called, and all three rows stay in the grid. On any other answer, the flow continues as before.

The second example is one selected row with one attached document. Today the user sees the warning with an empty detail and can cancel. With the change, the helper gets a list of one row, finds the document, and shows the same title, the same empty detail, and the same buttons and icon. Declining returns before BorrarSencillo, exactly as now. If the row has no documents, there is no prompt in either version.

Some edge cases. A selection where no row has documents produces no dialog at all, so the bulk delete looks exactly as it does today. A CODOPERACION or PIPID cell holding null would throw on ToString in the listing. The existing code already calls ToString on PIPID for every row, and btnCopiar_Click does the same on CODOPERACION, so grid rows are expected to have both filled. I am not adding a guard that the rest of the form does not use.

The Eliminar summary and the comment on the multi-row branch need updating. The first should say that both paths check for attached documents. The second describes a branch that loads the records and deletes them in one call, and it has to mention the confirmation that now comes before that. The comment in the single-row branch about a count above zero moves with the logic into the helper, where it still holds.

A test should pin down that a multi-row selection with no documents calls BorrarMultiple without any prompt. It should also check that a selection containing a row with documents prompts once and, on No, neither loads records nor removes rows. The single-row case should still prompt with an empty detail. Those cases need ContarRegistros and IAMessage to be replaceable. That probably has to be checked against how the existing grid tests construct the form with the parameterless constructor.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// Follows one of two paths depending on the selection size. Nothing happens when
-        /// TraeSeleccion returns null or an empty list.
+        /// TraeSeleccion returns null or an empty list. Both paths first ask for confirmation
+        /// when any of the rows to delete has attached documents, and stop if the user declines.
         /// </summary>
         protected override void Eliminar()
         {
@@ -191,9 +192,10 @@
 
             if (seleccion != null)
             {
-                // Multi-row delete loads every selected record and sends them all in one
-                // BorrarMultiple call. If any errors come back, they are shown and no grid row is
-                // removed, even for records the call may have handled.
+                // Multi-row delete asks once for all selected rows with attached documents, then
+                // loads every selected record and sends them all in one BorrarMultiple call. If
+                // any errors come back, they are shown and no grid row is removed, even for
+                // records the call may have handled.
                 if (seleccion.Count > 1)
                 {
                     List<Prevision> prevision = new List<Prevision>();
@@ -202,9 +204,16 @@
 
                     foreach (DataGridViewRow s in seleccion)
                     {
+                        row.Add(s);
+                    }
+
+                    // The question comes before any record is loaded, so declining costs no
+                    // repository calls and leaves every row in the grid.
+                    if (!ConfirmaBorradoConDocumentos(row)) return;
+
+                    foreach (var s in row)
+                    {
                         prevision.Add(_Prevision.CargarbyID(s.Cells[PIPID.Name].Value.ToString()));
-
-                        row.Add(s);
                     }
 
                     result = _Previsiones.BorrarMultiple(prevision);
@@ -230,12 +239,9 @@
                     frmDocsAnexosGrid documentosAnexosGrid = new frmDocsAnexosGrid((int)TipoInformacion.PrevisionIndicadores, seleccion[0].Cells[PIPIDPROY.Name].Value.ToString(),
                         seleccion[0].Cells[PIPIDIND.Name].Value.ToString(), int.Parse(seleccion[0].Cells[ESTADO.Name].Value.ToString()), VarGlobal.nGGestor, false);
 
-                    // A count above zero means documents are attached to this record, so the user
-                    // is asked before the delete goes ahead.
-                    if (Utilidades.ContarRegistros(TipoTablaContar.Documentos, seleccion[0].Cells[PIPID.Name].Value.ToString(), Utilidades.ObjAEntero(TipoInformacion.PrevisionIndicadores), this) > 0)
-                    {
-                        if (IAMessage.Show(this, REuropa2020.Instance.GetString("WarningPerdidaDocAnexados"), string.Empty, eButtonsIAMessage.OkCancel, eIconIAMessage.Question) == DialogResult.No) return;
-                    }
+                    // When documents are attached to this record, the user is asked before the
+                    // delete goes ahead. A single row gets the question without any detail.
+                    if (!ConfirmaBorradoConDocumentos(new List<DataGridViewRow> { seleccion[0] })) return;
 
                     result = _Previsiones.BorrarSencillo(seleccion[0].Cells[PIPID.Name].Value.ToString());
 
@@ -250,6 +256,52 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// True when the forecast in the given row has attached documents, counted by its PIPID.
+        /// </summary>
+        private bool TieneDocumentosAnexos(DataGridViewRow fila)
+        {
+            return Utilidades.ContarRegistros(TipoTablaContar.Documentos, fila.Cells[PIPID.Name].Value.ToString(), Utilidades.ObjAEntero(TipoInformacion.PrevisionIndicadores), this) > 0;
+        }
+
+        /// <summary>
+        /// Asks before deleting rows whose forecasts have attached documents, because the delete
+        /// loses them. Returns true when no row has documents or the user accepts, and false when
+        /// the user answers No. A single row gets the question with an empty detail. Several rows
+        /// get a detail line with the operation code and PIPID of each row that has documents.
+        /// </summary>
+        private bool ConfirmaBorradoConDocumentos(List<DataGridViewRow> filas)
+        {
+            List<DataGridViewRow> conDocumentos;
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                conDocumentos = filas.Where(f => TieneDocumentosAnexos(f)).ToList();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (conDocumentos.Count == 0) return true;
+
+            var detalle = string.Empty;
+
+            if (filas.Count > 1)
+            {
+                var asMensaje = new StringBuilder();
+
+                foreach (DataGridViewRow r in conDocumentos)
+                    asMensaje.AppendLine("- " + r.Cells[CODOPERACION.Name].Value.ToString() + " (" + r.Cells[PIPID.Name].Value.ToString() + ")");
+
+                detalle = asMensaje.ToString();
+            }
+
+            return IAMessage.Show(this, REuropa2020.Instance.GetString("WarningPerdidaDocAnexados"), detalle, eButtonsIAMessage.OkCancel, eIconIAMessage.Question) != DialogResult.No;
         }
 
         /// <summary>
